The SearchLevel row class says several things twice, and the copies can drift apart. The key column's name is spelled in two places that only a comment holds together. Field comments repeat the declared types, while Name's comment says nothing else. One comment covers both BossID and Intro. The warning that a lookup may return null sits inside the method body, where callers are unlikely to read it. Please tidy the class so each fact is stated once, beside the member it concerns, with the filler gone. Loaded values, lookup results, the error text and all public names must stay as they are.

The duplication that matters most is the key column. GetFirstKeyName returns "ID", and LoadByLine separately reads GetInt("ID") into the field marked as primary key. The comment on GetFirstKeyName admits that these two strings have to agree, but nothing enforces it. If the table header were renamed and only one of them followed, the class would announce one key column and fill its key from another. A comment asking people to keep two literals equal is a good sign that there should be one literal.

The simplest cure is for LoadByLine to ask GetFirstKeyName for the name. I considered a private constant used by both, which would also work, but it adds a member to a class whose fields mirror table columns, and the base class probably inspects those fields because one of them carries an attribute. The method already exists, returns exactly the string needed and takes no arguments, so reusing it adds nothing new to the class. I also leave the other column names as plain literals: each is read once in LoadByLine, so constants for them would add indirection without removing any repetition.

With a row where ID is 3 and NextID is 4, the present code calls GetInt("ID") and GetInt("NextID") and stores 3 and 4. Afterwards the first call becomes GetInt(GetFirstKeyName()), which evaluates to GetInt("ID"), so the fields again hold 3 and 4. The base call still comes first, which matters because the Get calls take only a column name and read the row that the base call was handed. The order of the reads stays the same too.

The assignments in LoadByLine also carry a this qualifier on both sides. The parameters are _value and _line, so no field name is shadowed and the qualifier settles nothing. Without it, each line is the field, the type of read and the column, which makes the one irregular pair easier to spot. Plain names bind to the same members, so this is purely a matter of reading.

That irregular pair is BossRewradTip, filled from the column BossRewardTip. It is tempting to fix the field's spelling, but SearchLevelWindow reads currInfo.BossRewradTip, so a rename would break it, and keeping an alias would give one value two names, the opposite of what I want here. The field and the column string both stay exactly as they are. The explanation moves from the middle of LoadByLine to the field itself, since that is where somebody would be tempted to correct the spelling.

The field comments need the same treatment. Tags such as (int) and (string) restate the declaration directly beneath them and would become false if a type ever changed. On Name the tag is the entire comment, so the field is effectively undocumented; it holds a language key, because GetName passes it to RefLanguage.GetLang, and the comment should say so. BossID and Intro share one summary that attaches only to BossID, which leaves Intro with no documentation of its own. Giving each field its own summary fixes that. The Chinese descriptions keep their wording apart from the tags.

The explicit constructor has no parameters, an empty body and a call to base(). C# supplies a public parameterless constructor with the same base call to a non-abstract class that declares none, so dropping it leaves creation unchanged. That includes creation through a generic new() constraint, which the base class may well rely on since it takes this type as a parameter. No other constructor is declared here, so the implicit one is certain to be generated.

GetSearchLevel declares its local as null and overwrites it in the next statement, so the null is never observed. Initialising it straight from GetDataByKey says the same thing in one line. The null check, the error call and the return remain. For an ID of 99 that is absent from the table, both forms log "SearchLevel  ID = 99 不存在", with its two spaces, and return null; for an ID that is present, both return the stored row without logging.

The more useful part of that method is the contract. The remark that a missing ID yields null is addressed to callers, yet it is an ordinary comment inside the body. RankGroup calls GetName directly on the result, and SearchLevelWindow reads OpenLv the same way, so the warning deserves to appear in the method's summary, where editors display it. I am not changing what those callers get: throwing, or substituting an empty row, would be a different behaviour and a separate decision.

The opening comment currently narrates GetSearchLevel, GetName and GetIntro as well. Once each method carries its own summary, that narration would be another copy to maintain, so the opening comment keeps only what concerns the class as a whole: one row per instance, the key, and how a row is loaded. GetName and GetIntro keep their bodies; each is a single call on its own field, and a shared helper would be longer than what it replaced.

There is little new for a test to discover, but a few checks would pin the equivalence. One should load a row with distinct values in all eight columns and compare every field, paying attention to BossRewradTip coming from the BossRewardTip column. Another should confirm that the column returned by GetFirstKeyName is the one that ends up in ID. A third should look up a present and an absent ID, checking for the row in the first case and for null with the exact error text in the second.

@@ -1,8 +1,6 @@
 /*
  * Holds one row of the SearchLevel table per instance, keyed by the integer ID column. LoadByLine
- * fills the fields from one table row after the base class has taken it. GetSearchLevel looks a
- * row up by ID. GetName and GetIntro pass the stored Name and Intro strings to RefLanguage.GetLang
- * for display text.
+ * fills the fields from one table row after the base class has taken it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,42 +11,43 @@
 public class RefSearchLevel : SQLDataBase<int, RefSearchLevel> 
 {
     /// <summary>
-    /// 第一主键(int)
+    /// 第一主键
     /// </summary>
     [PrimaryKey]
     public int ID;
     /// <summary>
-    /// 已历练完显示下一个地宫(int)
+    /// 已历练完显示下一个地宫
     /// </summary>
     public int NextID;
     /// <summary>
-    /// (string)
+    /// Language key of the floor's name
     /// </summary>
     public string Name;
     /// <summary>
-    /// 开放要求竞技场等级(int)
+    /// 开放要求竞技场等级
     /// </summary>
     public int OpenLv;
     /// <summary>
-    /// 关卡奖励要求提示(string)
+    /// 关卡奖励要求提示
     /// </summary>
     public string LevelRewardTip;
     /// <summary>
-    /// BOSS奖励要求提示(string)
+    /// BOSS奖励要求提示
+    /// Filled from the column "BossRewardTip"; other classes read the field under this spelling.
     /// </summary>
     public string BossRewradTip;
     /// <summary>
-    /// The floor's boss card (int) and its description key (string)
+    /// The floor's boss card
     /// </summary>
     public int BossID;
+    /// <summary>
+    /// Language key of the description
+    /// </summary>
     public string Intro;
-    public RefSearchLevel()
-        : base()
-    {
-    }
 
     /// <summary>
-    /// Returns the same column name that LoadByLine reads into the [PrimaryKey] field.
+    /// Name of the key column. LoadByLine reads the [PrimaryKey] field through this method, so a
+    /// renamed key column is changed here alone.
     /// </summary>
     public override string GetFirstKeyName()
     {
@@ -63,25 +62,23 @@
         // The Get calls below take only a column name, so they read the row handed to this base
         // call; keep it first.
         base.LoadByLine(_value, _line);
-        this.ID = this.GetInt("ID");
-        this.NextID = this.GetInt("NextID");
-        this.Name = this.GetString("Name");
-        this.OpenLv = this.GetInt("OpenLv");
-        this.LevelRewardTip = this.GetString("LevelRewardTip");
-        // The field is filled from the column named "BossRewardTip", so the column name, not the
-        // field name, must match the table header.
-        this.BossRewradTip = this.GetString("BossRewardTip");
-        this.BossID = this.GetInt("BossID");
-        this.Intro = this.GetString("Intro");
+        ID = GetInt(GetFirstKeyName());
+        NextID = GetInt("NextID");
+        Name = GetString("Name");
+        OpenLv = GetInt("OpenLv");
+        LevelRewardTip = GetString("LevelRewardTip");
+        BossRewradTip = GetString("BossRewardTip");
+        BossID = GetInt("BossID");
+        Intro = GetString("Intro");
     }
 
+    /// <summary>
+    /// Looks a row up by ID. A missing ID logs an error and returns null rather than throwing, so
+    /// callers must check the result.
+    /// </summary>
     public static RefSearchLevel GetSearchLevel(int _id)
     {
-        RefSearchLevel _searchLevel = null;
-
-        _searchLevel = GetDataByKey(_id);
-        // A missing ID logs an error and returns null rather than throwing, so callers must check
-        // the result.
+        RefSearchLevel _searchLevel = GetDataByKey(_id);
         if (_searchLevel == null)
         {
             UnityEngine.Debug.LogError("SearchLevel  ID = " + _id + " 不存在");
@@ -90,11 +87,17 @@
         return _searchLevel;
     }
 
+    /// <summary>
+    /// Display text for Name
+    /// </summary>
     public string GetName()
     {
         return RefLanguage.GetLang(Name);
     }
 
+    /// <summary>
+    /// Display text for Intro
+    /// </summary>
     public string GetIntro()
     {
         return RefLanguage.GetLang(Intro);
